Reading a received copy charge message can leave the charge object in a mixed state. If one document entry or finishing section cannot be parsed, the previous charges are already gone and only part of the new ones are in place, so a caller that handles the exception may then total or send charges that match neither the old data nor the message. A failed Parse should leave Documents and FinishUp exactly as they were before the call. Messages that parse successfully must give the same result as today, and the same exceptions must still reach the caller.

Parse works directly on the fields that hold the charges. After the null check it clears m_Documents, puts a fresh FinishUpChargeInfo into m_FinishUp, and only then starts to read the message. From that moment the old charges are lost, whether or not the message turns out to be readable. The null check is the only failure that happens early enough to be harmless.

The rest of the method can fail. The comment above the document loop says so outright: if DocumentCharge.Parse throws, for example on a missing DocumentCount, the loop stops and the entries added so far stay in the list. The finishing sections come after the documents, so they are never reached in that case and keep the zero defaults of the new object. A failure in a finishing section is probably possible too, and it would leave all documents replaced but only some of the finishing charges filled in.

This matters because the state is money. ChargeInfo and SpecialUserChargeInfo both walk Documents and add up the fold, staple and punch charges from FinishUp to get a total, and both send the copy charges back out through ToCopy. If either object is still in use after a caught exception, it yields a figure that is plausible but wrong, with nothing on it to show that the parse was cut short.

Take an instance holding two documents charged 10 and 20 and a punch charge of 5, which add up to 35. It receives a message with three document entries, the first charged 7 and the second lacking its DocumentCount. Today the list is cleared, the entry for 7 is added, the second entry throws, and the finishing charges are all zero. The instance now adds up to 7. With the new order the exception is the same, but nothing held has been touched, so the two documents, the punch charge and the sum of 35 are all still there.

The remedy is to separate reading from replacing. Parse first asks ParseDocuments for a complete collection and ParseFinishUp for a complete FinishUpChargeInfo, both held only in local variables. If either throws, control leaves Parse before any field changes. Once both have returned, what remains is clearing the list, moving the finished entries over and assigning one reference, and none of those steps interprets the message any more.

I considered catching the exception, restoring a saved state and rethrowing. That would mean taking a copy of the old documents before clearing them, and a restore path that runs only on failure and is easy to get wrong. Building the new state to one side needs no catch block, and the original exception travels to the caller untouched.

The simplest way to finish would be to assign the new collection to m_Documents. I do not want that, because the present comment promises that a reference taken earlier from Documents is still the list in use, and some caller may depend on it. So the existing list is cleared and refilled in place. This costs a second short loop over the entries, which is trivial beside the parsing itself.

FinishUp has a different contract today: each Parse replaces it, so an earlier reference does not see the parsed values. I keep that on success. Parsing into the existing FinishUpChargeInfo would bring back the very problem I am removing, since a failure halfway would alter the held object. One consequence is visible: after a failed Parse, FinishUp now returns the same object as before the call, where it used to return a new and mostly empty one.

Successful input has to behave as it does now. Suppose a message carries two documents and a punch section but no fold or staple section. Today the list ends up with the two documents in message order, the punch charge is parsed, and the other finishing charges stay at the defaults of the new FinishUpChargeInfo. The helpers apply the same null tests to the same sections, so the outcome is identical. A message with no document list still empties Documents, because ParseDocuments returns an empty collection rather than signalling that there is nothing to replace.

The reading order also stays: documents, then booklet fold, other fold, punch, one-point staple and multi-point staple. If a message has two faults, the caller therefore sees the same first exception as before. Both helpers are private and static, so neither can reach m_Documents or m_FinishUp by accident, which makes the separation something the compiler enforces. They take the whole Copy message, so the section null tests can stay in the form they have now.

Two comments become false and need to follow. The header says that Parse overwrites the state from a received message and should now say that it reads the whole message first. The remark in the loop about entries staying in the list should explain that the unfinished collection is simply dropped. I also want a summary on Parse itself, since the guarantee on failure is something callers can rely on. The guarantee covers this object only; whether ChargeInfo keeps its other job types consistent when the copy part throws still has to be checked separately.

A test should fill an instance, parse a message whose second document entry is invalid, and check that the exception arrives, that the documents and their order are unchanged, and that FinishUp is the same object with the same charges. A second should do the same with a fault in a finishing section, if one can be provoked, because that is the case where all the documents have already been read. A third should pin the success path: a reference taken from Documents beforehand shows the new entries, absent sections read as zero, and a message without documents leaves the list empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the charges of a copy job, a list of per-document charges plus the fold, punch and staple
  * charges kept in a FinishUpChargeInfo, and converts them to and from the ReqNotifyCounterNS.Copy
- * message. ToCopy builds a fresh message from the current state. Parse overwrites that state from
- * a received message, handing each document entry to DocumentCharge.Parse and each finishing
- * section to FinishUpCharge.Parse. Documents and FinishUp return the objects this instance holds,
+ * message. ToCopy builds a fresh message from the current state. Parse first reads a received
+ * message in full, handing each document entry to DocumentCharge.Parse and each finishing section
+ * to FinishUpCharge.Parse, and only then overwrites the state, so a message that fails to parse
+ * leaves the instance as it was. Documents and FinishUp return the objects this instance holds,
  * so callers read and change the state through them.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -47,6 +48,12 @@
             return copy;
         }
 
+        /// <summary>
+        /// Replaces the charges held here with those of a received message. The replacement is all
+        /// or nothing: when any document entry or finishing section fails to parse, the exception
+        /// reaches the caller and Documents and FinishUp stay exactly as they were before the call.
+        /// Sections missing from the message end up with no documents or with zero charges.
+        /// </summary>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Copy source)
         {
             if (source == null)
@@ -54,51 +61,82 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // The document list is cleared in place, so a reference taken earlier from Documents
+            // Both parts are built completely before any field is touched, because either call may
+            // throw on a malformed message.
+            DocumentChargeCollection documents = ParseDocuments(source);
+            FinishUpChargeInfo finishUp = ParseFinishUp(source);
+
+            // The document list is refilled in place, so a reference taken earlier from Documents
             // is still the list in use. FinishUp, however, is replaced by a new object, so a
-            // reference taken from FinishUp before Parse does not see the parsed values. Sections
-            // missing from the source keep the zero defaults of the new FinishUpChargeInfo.
+            // reference taken from FinishUp before Parse does not see the parsed values.
             m_Documents.Clear();
-            m_FinishUp = new FinishUpChargeInfo();
+            foreach (DocumentCharge document in documents)
+            {
+                m_Documents.Add(document);
+            }
+            m_FinishUp = finishUp;
+        }
+
+        /// <summary>
+        /// Reads the document entries of the message into a new collection, in message order. The
+        /// collection is empty when the message has no document list.
+        /// </summary>
+        private static DocumentChargeCollection ParseDocuments(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Copy source)
+        {
+            DocumentChargeCollection documents = new DocumentChargeCollection();
 
             if (source.DocumentChargeList != null && source.DocumentChargeList.DocumentCharge != null)
             {
                 DocumentCharge document;
                 // If DocumentCharge.Parse throws, for example on a missing DocumentCount, the loop
-                // stops and the entries added so far stay in the list.
+                // stops and the unfinished collection is dropped with the entries added so far.
                 foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DocumentChargeListNS.DocumentCharge src in source.DocumentChargeList.DocumentCharge)
                 {
                     document = new DocumentCharge();
                     document.Parse(src);
-                    m_Documents.Add(document);
+                    documents.Add(document);
                 }
             }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Reads the fold, punch and staple sections of the message into a new FinishUpChargeInfo.
+        /// Sections missing from the message keep the zero defaults of that new object.
+        /// </summary>
+        private static FinishUpChargeInfo ParseFinishUp(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Copy source)
+        {
+            FinishUpChargeInfo finishUp = new FinishUpChargeInfo();
+
             if (source.FoldCharge != null)
             {
                 if (source.FoldCharge.Booklet != null)
                 {
-                    m_FinishUp.BookletFold.Parse(source.FoldCharge.Booklet);
+                    finishUp.BookletFold.Parse(source.FoldCharge.Booklet);
                 }
                 if (source.FoldCharge.Other != null)
                 {
-                    m_FinishUp.OtherFold.Parse(source.FoldCharge.Other);
+                    finishUp.OtherFold.Parse(source.FoldCharge.Other);
                 }
             }
             if (source.PunchCharge != null)
             {
-                m_FinishUp.Punch.Parse(source.PunchCharge);
+                finishUp.Punch.Parse(source.PunchCharge);
             }
             if (source.StapleCharge != null)
             {
                 if (source.StapleCharge.OnePoint != null)
                 {
-                    m_FinishUp.OnePointStaple.Parse(source.StapleCharge.OnePoint);
+                    finishUp.OnePointStaple.Parse(source.StapleCharge.OnePoint);
                 }
                 if (source.StapleCharge.MultiPoint != null)
                 {
-                    m_FinishUp.MultiPointStaple.Parse(source.StapleCharge.MultiPoint);
+                    finishUp.MultiPointStaple.Parse(source.StapleCharge.MultiPoint);
                 }
             }
+
+            return finishUp;
         }
 
         public DocumentChargeCollection Documents
